The vehicle measures page takes engine power in horsepower or in kilowatts, but shows it only in the unit currently chosen. Vehicle papers often give the other unit, so the user has to convert by hand to check the figure, and nothing on the page hints that the wrong unit is selected. While a power is entered, the note at the bottom of the page should also give the same power in the other unit, and it should follow both typing and a change of unit. With no power entered, the note reads as it does today. The entered value and stored units must not change.

The power field parses its text and stores the number in the unit found under _powerUnitCode. When the user picks the other entry in the drop-down, powerUnits_ItemSelected gives that unit a new name and code and leaves the number alone. So 100 horsepower becomes 100 kilowatts after one tap. That is right when the user is correcting the unit, but the page gives no sign of how different the two quantities are.

The note under the fields is the natural place to say it. Today it is a local TextView called votherUnits that receives a sentence about summed volumes and powers once, while the view is being built, and is never touched again. To make it follow the input I need to keep two things beyond that method: the view itself and the fixed sentence. I keep the sentence apart from what is on screen so that each refresh starts from clean text and a second conversion never piles up behind the first.

The obvious alternative is to convert the number itself when the unit changes. I decide against it. The handler deliberately keeps the entered value, and someone who typed 110 from a document and then notices the wrong unit wants 110 to stay. Converting would also change what goes into the calculation, and switching back and forth could pile up rounding. A read-only line gives the check without altering anything the user entered.

For the ratio I use 0.7355 kilowatts to one horsepower, the metric horsepower rounded to four places, as a single constant: multiply going from horsepower, divide going from kilowatts. With 100 typed and horsepower selected, the present page shows only the summing sentence. Under the new code a second line follows it, with the kilowatt name and 73.55. If the user then switches to kilowatts, the field still holds 100 and the line turns into the horsepower name with 135.96. An entry of 200 horsepower gives 147.1, because I trim trailing zeros after formatting to two decimals with the invariant culture, the same culture the field is parsed with.

The unit names come from the carsPowerUnits array that already fills the drop-down, so the note uses the very words the user chooses from. Position 0 is horsepower and the other position is kilowatts, which matches the mapping in powerUnits_ItemSelected. I could ask CustomsRuleLibrary for the short name, but that call needs the contract date through _goods, and I would rather not depend on that being ready when the field first receives its text. I put the name before the number, after a comma, so the phrase reads correctly whatever grammatical form the array uses.

Two events can change the answer, and both must refresh the note: the text handler, after it stores the parsed value, and the unit switch, after _powerUnitCode holds the new code. The order matters in both, since the refresh reads the stored value and the current code. Clearing the field stores 0, which counts as empty, so the note returns to its plain sentence. Text that does not parse keeps the previous stored value, and the note then describes that stored value, which is what the calculation would use.

Pages without a power unit never reach the refresh, because only the power row has the handlers that call it. They get the same sentence as now. With several vehicles the entered power is a total, and the line is the equivalent of that total, in keeping with the sentence above it. The text view has to allow a second line; it probably does, given how long the sentence already is, but the layout still has to be checked.

A test on the page should pin down 100 horsepower giving 73.55, a switch to kilowatts giving 135.96 with the field still at 100, and a cleared field restoring the original sentence exactly. It should also type several values in a row and confirm that only one conversion line is present, and that the stored power value is the typed one throughout.

@@ -34,6 +34,11 @@
     Android.Widget.EditText _carsPower;
     CustomSpinner _carsPowerUnits;
     string _powerUnitCode;
+    Android.Widget.TextView _otherUnits;
+    // The fixed sentence of the note, without the power equivalent that may follow it on screen.
+    string _unitsNote;
+    // Kilowatts in one metric horsepower.
+    const double KWPerHP = 0.7355;
     OnSoftKeyboardLayoutListener _keyboardLayoutListener;
     #endregion
 
@@ -137,6 +142,7 @@
             val = _measureUnits[_powerUnitCode].Value;
 
           _measureUnits[_powerUnitCode].Value = val;
+          ShowPowerEquivalent();
         };
         _carsPower.OnFocusChangeListener = this;
         _measureUnits[_powerUnitCode].Control = _carsPower;
@@ -152,17 +158,17 @@
       else
         _rootLayout.FindViewById(Resource.Id.goods_cars_power_layout).Visibility = ViewStates.Gone;
 
-      var votherUnits = _rootLayout.FindViewById<TextView>(Resource.Id.goods_cars_other_units);
+      _otherUnits = _rootLayout.FindViewById<TextView>(Resource.Id.goods_cars_other_units);
       // The note about summing values for several vehicles is worded by which of volume and power
       // are present.
-      string msg = "Если количество транспортных средств больше одного, ";
+      _unitsNote = "Если количество транспортных средств больше одного, ";
       if (_measureUnits[CustomsRuleTypes.VLUnitCode] != null && _powerUnitCode != null)
-        msg += "указываются суммарные величины их объемов и мощностей";
+        _unitsNote += "указываются суммарные величины их объемов и мощностей";
       else if (_measureUnits[CustomsRuleTypes.VLUnitCode] != null)
-        msg += "указывается суммарная величина их объемов";
+        _unitsNote += "указывается суммарная величина их объемов";
       else
-        msg += "указывается суммарная величина их мощностей";
-      votherUnits.Text = msg;
+        _unitsNote += "указывается суммарная величина их мощностей";
+      _otherUnits.Text = _unitsNote;
 
       // Watches layout changes of the activity's content root to detect the soft keyboard;
       // OnDestroyView detaches it.
@@ -411,7 +417,31 @@
         _measureUnits[_powerUnitCode].Name = CustomsRuleLibrary.CodeUnitToShortString(newPC, false, _goods.Owner.ContractDate);
         _measureUnits[_powerUnitCode].Code = newPC;
         _powerUnitCode = newPC;
-      }
+        ShowPowerEquivalent();
+      }
+    }
+
+    /// <summary>
+    /// Shows the note followed by the entered power converted to the other power unit, or the note
+    /// alone when no power is entered. The stored value is only read.
+    /// </summary>
+    private void ShowPowerEquivalent()
+    {
+      string text = _unitsNote;
+      double power = _measureUnits[_powerUnitCode].Value;
+
+      if (!CommonUtil.Empty(power))
+      {
+        bool isHP = _powerUnitCode == CustomsRuleTypes.HPUnitCode;
+        double equivalent = isHP ? power * KWPerHP : power / KWPerHP;
+        // The names are those of the spinner: position 0 is HP, position 1 is KW.
+        string[] names = Activity.Resources.GetStringArray(Resource.Array.carsPowerUnits);
+
+        text += "\nТа же мощность, " + names[isHP ? 1 : 0] + ": " + equivalent.ToString("#0.00",
+          System.Globalization.CultureInfo.InvariantCulture).TrimEnd('0').TrimEnd('.');
+      }
+
+      _otherUnits.Text = text;
     }
 
     public override void OnFocusChange(View v, bool hasFocus)
